Training spends nearly all its time in Forward and Backward, which run once per sample in every epoch. Nothing in the tests pins down that these steps update the existing neurons and weight arrays in place. The XOR test's comment even allows training to replace the array. A change that rebuilt a neuron or its weights on every step would still pass every check today and would quietly make the training loop allocate. The tests should require that training steps and pruning keep the same neuron objects and weight arrays while their values change.

The suite checks what training produces: the error goes down, weights move, and frozen layers stay put. It never checks how the weights change. In the padded XOR test, `firstWeights` is a `ToArray` snapshot of `Layers[0][0].Weights`, and the comment says this is so the comparison still sees changes "even when training writes into the same array". That wording accepts both outcomes. `Assert.NotEqual` passes whether `Train` overwrites the twenty floats of that neuron or hands back a new twenty-element array every epoch. The frozen-layer test has the same gap. It compares values with `Assert.Equal` and `Assert.NotEqual`, and those cannot tell a mutated array from a fresh one.

That gap matters because the training step is the hot path. For the 20-64-32-20 network in the XOR test, one pass touches 64 + 32 + 20 neurons. Across four samples and twenty epochs, a per-step rebuild of weight arrays would mean thousands of short-lived allocations with no change in any number the tests look at. The cheapest protection is to pin reference identity: the same `Neuron` instances and the same `Weights` arrays before and after training, with different contents.

I could also measure allocations or time a training run, but both are noisy and depend on the runtime. `Assert.Same` is exact, needs no new imports, and states the contract directly. It also keeps the existing value checks. Nothing is loosened: `NotEqual` on the snapshot still proves the weights moved, and the new identity checks sit next to it.

In the XOR test I keep the live neuron and its array next to the snapshot. I reword the comment so it no longer says training might write elsewhere. After the loop I add `Assert.Same` for both. Today a `Train` that swapped arrays each epoch passes this test. With the change, `Layers[0][0].Weights` has to be the very array captured before the first epoch, while its twenty values differ from the snapshot.

For Forward and Backward on their own I add a separate test instead of overloading the frozen one, which is about freezing. It uses the same [2,3,3,1] shape. It records every neuron and every weight array per layer, then runs fifty Forward/Backward steps with input {1, 0} and target {1}. One step would catch a rebuild, but fifty also catches something that caches and then replaces arrays every few calls. Inside the loop, `Assert.Single` on the Forward result confirms the one-neuron output layer still returns exactly one value. Afterwards every layer's neurons and arrays must be the same references, and the output layer's weights must differ from their snapshot. The frozen test already shows that a single unfrozen step changes that layer, so fifty steps toward 1 certainly do.

Pruning is the other place that touches every weight, and it can be applied to a live network between epochs. Its test already checks values: with a 0.25 threshold, -0.2 becomes 0 while 0.3 and exactly 0.25 stay. I capture the weight arrays of all 6 + 3 neurons before `ApplyEffect("prune", 0.25f)`. Afterwards the count must match and each array must be the same object, so the zeros land in place. I extend the existing comment to say so.

Edge cases: capturing references with `Select(n => n.Weights)` copies only references, so these lists follow the live arrays, while `ToArray` on the flattened floats still gives a true snapshot. I use `l.ToArray()` through LINQ on each layer so the neuron lists are copies of references. That way, if `Layers` rebuilt its inner lists, the old neuron objects would still be held for comparison. Dropout and unfreeze only flip flags, so the identity checks add nothing there, and I leave those tests alone.

If the implementation already updates in place, every new assertion passes and the suite now guards that property. If some path reallocates, the failing `Assert.Same` points at the exact layer and neuron, which is the spot to fix.

@@ -35,9 +35,12 @@
                 ExpectedOutputs = d.Expected.Concat(new float[19]).ToArray()
             }).ToArray();
 
-            // ToArray takes a snapshot, so the later comparison still sees changes even when
-            // training writes into the same array.
-            var firstWeights = network.Layers[0][0].Weights.ToArray();
+            // ToArray takes a snapshot, so the later comparison still sees changes while training
+            // writes into the same array. The live neuron and array are kept as well, because
+            // training must update them in place instead of building new ones every step.
+            var firstNeuron = network.Layers[0][0];
+            var liveWeights = firstNeuron.Weights;
+            var firstWeights = liveWeights.ToArray();
             var errors = new List<float>();
             // Train is called for one epoch at a time, so Epochs must add up to 20 and LastError
             // is read once per epoch.
@@ -52,6 +55,8 @@
             // fail the test.
             Assert.True(errors.Last() < errors.First(), $"{errors.First()} -> {errors.Last()}");
             Assert.NotEqual(firstWeights, network.Layers[0][0].Weights);
+            Assert.Same(firstNeuron, network.Layers[0][0]);
+            Assert.Same(liveWeights, network.Layers[0][0].Weights);
         }
 
         [Fact]
@@ -125,6 +130,31 @@
         }
 
         [Fact]
+        public void RepeatedStepsReuseTheSameNeuronsAndWeightArrays()
+        {
+            var network = new NeuralNetwork(new[] { 2, 3, 3, 1 });
+            // Forward and Backward run once per sample in every epoch, so they must write into the
+            // existing neurons and weight arrays. Fifty steps would expose any per-step rebuild.
+            var neurons = network.Layers.Select(l => l.ToArray()).ToArray();
+            var arrays = network.Layers.Select(l => l.Select(n => n.Weights).ToArray()).ToArray();
+            var first = network.Layers[2][0].Weights.ToArray();
+
+            for (int step = 0; step < 50; step++)
+            {
+                Assert.Single(network.Forward(new float[] { 1, 0 }));
+                network.Backward(new float[] { 1 });
+            }
+
+            for (int l = 0; l < neurons.Length; l++)
+                for (int n = 0; n < neurons[l].Length; n++)
+                {
+                    Assert.Same(neurons[l][n], network.Layers[l][n]);
+                    Assert.Same(arrays[l][n], network.Layers[l][n].Weights);
+                }
+            Assert.NotEqual(first, network.Layers[2][0].Weights);
+        }
+
+        [Fact]
         public void DropoutSilencesNeuronsAndUnfreezeWakesThem()
         {
             var network = new NeuralNetwork(new[] { 2, 3, 2 });
@@ -145,14 +175,19 @@
         {
             var network = new NeuralNetwork(new[] { 4, 6, 3 });
             var before = network.Layers.SelectMany(l => l).SelectMany(n => n.Weights).ToArray();
+            var arrays = network.Layers.SelectMany(l => l).Select(n => n.Weights).ToList();
 
             // Prune 0.25 sets every weight with an absolute value below 0.25 to zero. For example,
             // -0.2 becomes 0 and 0.3 stays. Exactly 0.25 also stays, because the comparison is
-            // strict.
+            // strict. The zeros are written into the existing arrays, so no neuron gets a new one.
             network.ApplyEffect("prune", 0.25f);
 
             var after = network.Layers.SelectMany(l => l).SelectMany(n => n.Weights).ToArray();
             Assert.Equal(before.Select(w => Math.Abs(w) < 0.25f ? 0f : w), after);
+            var live = network.Layers.SelectMany(l => l).Select(n => n.Weights).ToList();
+            Assert.Equal(arrays.Count, live.Count);
+            for (int i = 0; i < arrays.Count; i++)
+                Assert.Same(arrays[i], live[i]);
         }
 
         /// <summary>
